The double-up and tournament tests only check the paths where the player comes out ahead or the game finishes. Nothing pins down a cheated heart being missed, a colour win followed by a loss, a loss leaving earlier counted wins in place, or red guesses without the cheat. The tournament test runs all forty spins in one loop, so an early end would go unnoticed. A test that fails partway can also leave a double-up amount behind for the next test. These losing and unfinished paths need deterministic coverage.

The double-up test does three things in one body. It checks that a draw with nothing awarded leaves the card list alone, using only a red guess. It uses the cheat to force a heart and show a red guess doubling 1000 to 2000, then a heart guess quadrupling that to 8000, with the tracker summing to 10000. It then turns the cheat off and guesses clubs until a miss. The only losing draw is in that final random loop, where the test asserts either four times the previous amount or 0 depending on which card came up. No deterministic case covers a loss. With the cheat on, every loss path goes untested, because the test only ever guesses the colour or suit that the forced heart satisfies.

The cheat makes a loss easy to force. The heart is always drawn, and the random loop already states the rule for a club guess: the amount becomes four times the old amount if the drawn card is a club, and 0 otherwise. So with the cheat on, 1000 awarded and a club guess, the drawn card must be a heart and the amount must go to 0. Today no test asserts that. Under the new case, that single draw leaves last_awarded_amount at 0 and cardDrawn equal to HEART.

The tracker also deserves a check on the losing side. The existing assertion of 10000 shows that each win adds the new amount, 2000 and then 8000, under "WonDoubleUp". What happens to that total on a loss is not pinned anywhere. I want two facts settled. A miss straight from 1000 counts nothing, so the total stays 0 in a fresh test. A red win followed by a club miss keeps the 2000 that was already counted, and the amount drops to 0. That second sequence is the one that matters in play: a win is banked in the tracker even if the player gambles it away on the next guess. With the cheat, 1000 guessed red gives 2000 and a total of 2000. Guessing clubs next draws a heart again, the amount falls to 0, and the total still reads 2000.

A loss also sets the amount to 0, and the zero-award rule says a draw then takes no card. That ties the two halves together. After the cheated miss I record the card list's Count, draw once more with a heart guess, and expect the same Count and an amount still at 0. This checks the state a real player is left in after losing: the game must not keep dealing from the deck.

I am moving the zero-award check into its own test and sharpening it. Today it proves the rule for RED only. The guard most likely rests on the awarded amount and not on what is guessed, so a heart or club guess with 0 awarded should also take no card. I draw with all three guesses, check the Count after each stage, check the amount stays 0, and check the tracker total stays 0. The original red-guess assertion stays word for word inside the new test. The original test keeps its name and its cheated wins and random club loop, so the split loosens no check.

Red guesses without the cheat are also missing. The club loop pins the suit rule, but the colour rule is only exercised on a cheated heart. I add a loop that guesses RED from 1000 until the amount hits 0. Every draw must either double the amount or zero it. A drawn heart must give exactly double, as the cheated case already shows hearts count as red. A drawn club must give 0, since clubs are black. I do not name any other suit constant, because the file only ever uses RED, HEART and CLUB. Other cards get the weaker check that the result is double or 0. The loop ends with probability one, like the existing club loop. With a fair deck it halves the chance of continuing each round, so it stays short in practice.

I considered folding all of this into the existing test instead of adding methods. The existing body already mixes three scenarios, and a failure in the first one hides the rest. Separate facts with names that state the rule make a failure point straight at the broken rule. I also considered asserting that a winning draw takes exactly one card from the list. Nothing in the file shows how the cheat chooses its card or whether the list refills, so I leave that alone.

Splitting the tests raises a cleanup point. Dispose already resets the cheat, the number format, tournament mode, the game name and the clock offset. It does not reset last_awarded_amount. Every new test sets the amount before using it. But a test that fails between a win and a loss, for instance after the 2000 assertion, leaves 2000 or 8000 sitting in a static. Any later test that relies on the starting value would then inherit it. Dispose will therefore also set Game.DubZilch.last_awarded_amount back to 0, matching the "nothing awarded" state. The header comment lists what Dispose restores, so it must name the award too or it becomes false.

The tournament test has a similar gap. It loops forty times and then checks that the mode is off, that the hands label reads "40", and that the win popup is showing. A tournament that ended on the first spin, or on the thirtieth, would pass all of those checks. The only late check is the label, and the label could well be written once at the end. I split the loop so that thirty-nine spins run first. At that point the mode must still be on, the label must read "39", the Tournament/Win object must be inactive, and credits must equal the value captured after the scene loaded. One more call to playedTournamentSpin then ends the tournament, and every existing assertion follows unchanged.

The label check at thirty-nine rests on the hands label counting spins as they are played. The file shows it reading "40" after the fortieth spin, and a hands counter on a tournament HUD is probably updated per spin. The credits check rests on the buy-in being settled before the value is read, since credits is captured right after the load and the first frame.

The existing tournament comment says "The fortieth spin ends the tournament". That stays true, but it now sits above a single call rather than a loop of forty. I keep it above that call and add a comment for the thirty-nine-spin state above the shorter loop. The later comment about the first tournament capping the worst place at 10 is untouched.

As a concrete example under the present lines: 1000 awarded with the cheat on and CLUB guessed is never exercised. Under the new lines it must give amount 0, card HEART and tracker total 0. For the tournament, the present lines never observe the state after thirty-nine spins. The new lines expect tournamentMode true, label "39", the win popup hidden, and credits equal to their value after the scene loaded.

No production code changes, no names other files could use change, and every existing assertion survives. The zero-award assertions move into the new test, and the forty-spin assertions run after the fortieth call exactly as before. The only behaviour visible outside a single test is the extra reset in Dispose, which returns the award to the same 0 that the tests already set before use.

@@ -2,7 +2,8 @@
  * Exercises the static settings and small games that hang off the Game class, mostly by setting a
  * static value and reading what follows from it. Many of these statics outlive a test. The field
  * initializer therefore saves the current game name, and Dispose restores it along with the number
- * format, tournament mode, the double-up cheat and the clock offset before the base cleanup runs.
+ * format, tournament mode, the double-up cheat and award, and the clock offset before the base
+ * cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 		Game.numberFormat = "#,##0.00";
 		Game.tournamentMode = false;
 		Game.DubZilch.cheat = false;
+		Game.DubZilch.last_awarded_amount = 0;
 		DateTimeCheat.Offset = TimeSpan.Zero;
 		base.Dispose();
 	}
@@ -73,15 +75,26 @@
 	}
 
 	[Fact]
-	public void DoubleUpDoublesAColourQuadruplesASuitAndLosesOnAMiss()
-	{
-		StartGame();
-		// With nothing awarded, a draw takes no card from the list.
+	public void DoubleUpTakesNoCardWhileNothingIsAwarded()
+	{
+		StartGame();
+		// With nothing awarded, a draw takes no card from the list and the amount stays 0,
+		// whichever colour or suit is guessed.
 		Game.DubZilch.last_awarded_amount = 0;
 		int drawn = Game.DubZilch.cardList.Count;
 		Game.DubZilch.draw(Game.DubZilch.RED);
 		Assert.Equal(drawn, Game.DubZilch.cardList.Count);
-
+		Game.DubZilch.draw(Game.DubZilch.HEART);
+		Game.DubZilch.draw(Game.DubZilch.CLUB);
+		Assert.Equal(drawn, Game.DubZilch.cardList.Count);
+		Assert.Equal(0, Game.DubZilch.last_awarded_amount);
+		Assert.Equal(0, ChallengeTracker.Instance.Total("WonDoubleUp"));
+	}
+
+	[Fact]
+	public void DoubleUpDoublesAColourQuadruplesASuitAndLosesOnAMiss()
+	{
+		StartGame();
 		Game.DubZilch.last_awarded_amount = 1000;
 		// The cheat makes the draw a heart. Guessing red doubles 1000 to 2000, and guessing the
 		// suit then quadruples 2000 to 8000. The tracker sums both wins: 2000 + 8000 = 10000.
@@ -105,6 +118,57 @@
 	}
 
 	[Fact]
+	public void DoubleUpWithTheCheatLosesTheAmountWhenTheHeartIsMissed()
+	{
+		StartGame();
+		// The cheat makes every draw a heart, so guessing clubs always misses: the amount drops
+		// to 0 and the tracker counts no win.
+		Game.DubZilch.cheat = true;
+		Game.DubZilch.last_awarded_amount = 1000;
+		Game.DubZilch.draw(Game.DubZilch.CLUB);
+		Assert.Equal(Game.DubZilch.HEART, Game.DubZilch.cardDrawn);
+		Assert.Equal(0, Game.DubZilch.last_awarded_amount);
+		Assert.Equal(0, ChallengeTracker.Instance.Total("WonDoubleUp"));
+
+		// A red guess first doubles 1000 to 2000 and counts that win; a missed suit then loses
+		// the 2000 but leaves the counted win as it was.
+		Game.DubZilch.last_awarded_amount = 1000;
+		Game.DubZilch.draw(Game.DubZilch.RED);
+		Assert.Equal(2000, Game.DubZilch.last_awarded_amount);
+		Assert.Equal(2000, ChallengeTracker.Instance.Total("WonDoubleUp"));
+		Game.DubZilch.draw(Game.DubZilch.CLUB);
+		Assert.Equal(Game.DubZilch.HEART, Game.DubZilch.cardDrawn);
+		Assert.Equal(0, Game.DubZilch.last_awarded_amount);
+		Assert.Equal(2000, ChallengeTracker.Instance.Total("WonDoubleUp"));
+
+		// Once the amount is lost, a further draw takes no card from the list.
+		int left = Game.DubZilch.cardList.Count;
+		Game.DubZilch.draw(Game.DubZilch.HEART);
+		Assert.Equal(left, Game.DubZilch.cardList.Count);
+		Assert.Equal(0, Game.DubZilch.last_awarded_amount);
+	}
+
+	[Fact]
+	public void DoubleUpWithoutTheCheatDoublesOrLosesOnEveryRedGuess()
+	{
+		StartGame();
+		// Red is guessed until a miss. Every draw either doubles the amount or sets it to 0; a
+		// heart always doubles it and a club always loses it.
+		Game.DubZilch.last_awarded_amount = 1000;
+		while (Game.DubZilch.last_awarded_amount > 0)
+		{
+			decimal before = Game.DubZilch.last_awarded_amount;
+			Game.DubZilch.draw(Game.DubZilch.RED);
+			decimal after = Game.DubZilch.last_awarded_amount;
+			Assert.True(after == before * 2 || after == 0);
+			if (Game.DubZilch.cardDrawn == Game.DubZilch.HEART)
+				Assert.Equal(before * 2, after);
+			if (Game.DubZilch.cardDrawn == Game.DubZilch.CLUB)
+				Assert.Equal(0, after);
+		}
+	}
+
+	[Fact]
 	public void PressingYesOnTheDebugPopupResetsThePlayerAndNoOnlyCloses()
 	{
 		StartGame();
@@ -188,11 +252,18 @@
 		Engine.Frame();
 		Assert.True(At("Tournament/HUD").activeSelf);
 		decimal credits = App.Player.credits;
+		// Thirty-nine spins leave the tournament running: the mode stays on, the hands label reads
+		// 39, the win popup stays hidden and no credits are paid yet.
+		for (int spin = 0; spin < 39; spin++)
+			Game.playedTournamentSpin();
+		Assert.True(Game.tournamentMode);
+		Assert.Equal("39", At("Tournament/HUD").GetComponent<TournamentHUD>().handsLabel.text);
+		Assert.False(At("Tournament/Win").activeSelf);
+		Assert.Equal(credits, App.Player.credits);
 		// The fortieth spin ends the tournament: the mode goes off, the hands label reads 40, and
 		// the win popup shows a place. Credits rise by that place's multiplier times the buy-in of
 		// 100, and the rank is saved in the tournament history.
-		for (int spin = 0; spin < 40; spin++)
-			Game.playedTournamentSpin();
+		Game.playedTournamentSpin();
 		Assert.False(Game.tournamentMode);
 		Assert.Equal("40", At("Tournament/HUD").GetComponent<TournamentHUD>().handsLabel.text);
 		Assert.True(At("Tournament/Win").activeSelf);
